Keys for appointments and sessions on a given date, and for client, appointment and session searches, can only name one entry for everybody. The dashboard can already be cached per therapist, but a therapist's own day or own search results have no key, so callers must skip the cache, build strings by hand, or risk showing one therapist's results to another. Let callers optionally narrow these keys to a therapist, and let them address all of one therapist's searches together. Keys requested without a therapist must stay exactly as they are now.

The date keys and the search keys have only one dimension each. AppointmentsByDate and SessionsByDate take a DateTime and nothing else, and the three search methods take a query and nothing else. Right beside them, DashboardByTherapist shows that the program does think in terms of one therapist's view of the data. So a caller that loads therapist 7's appointments for 3 May 2024 has only "appointments:date:2024-05-03" to store them under, which is also the key for the whole clinic's list.

That is more than an inconvenience. If a narrowed list is stored under the shared key, the next reader of the full list gets the short one, and the reverse mistake shows one therapist everyone's appointments. The alternatives for a caller are to leave the cache out or to append an id by hand, and hand-built suffixes are what a central set of key builders is there to prevent. The same holds for searches, where "Ali" gives "search:clients:ali" whoever is searching.

I want the therapist to be an optional int? on the existing methods, defaulting to null. A separate family of methods for each narrowed key would double five names, and a caller holding a nullable id would have to branch before every call. The default leaves ordinary one-argument calls compiling as they are. One form that an optional parameter can disturb is passing the bare method as a delegate; that is probably not done with these builders, but a build of the whole solution is the check for it.

The id is an int because DashboardByTherapist uses an int. TherapistById takes a Guid, so there are evidently two identifiers for a therapist in circulation, but following the narrowed dashboard key is the consistent choice. I test HasValue and never compare with zero, so an id of 0 counts as a therapist and does not quietly fall back to the shared entry.

For dates, the id goes at the end. AppointmentsByDate for 3 May 2024 at 14:30 gives "appointments:date:2024-05-03" under the present lines, and still gives exactly that when no therapist is passed. With therapist 7 it gives "appointments:date:2024-05-03:7". The shared key for a day is then also the start of every therapist's key for that day, so anything that removes entries by their beginning can clear a whole day with the key it already knows. Code that removes only the exact shared key will have to drop the narrowed key too once callers start storing it.

The existing comment promises that the date key does not change with the thread's culture. The date already goes through the invariant culture, and I format the id the same way so that the promise covers the whole string. The digits of an ordinary positive id would come out the same either way, but it costs nothing to keep the statement true without exceptions.

Searches need more care, because the query is free text. The tempting form is "search:clients:therapist:7:ali", with the id between the kind and the query. But somebody can type "therapist:7:ali" into the unscoped search, and that produces the very same string, so two different result sets would share one entry. I put the therapist part before the kind instead: "Ali" with therapist 7 becomes "search:therapist:7:clients:ali", while "Ali" alone stays "search:clients:ali". An unscoped key always has clients, appointments or sessions straight after "search:", so no query text can turn it into a narrowed one.

That order has a second benefit. All of one therapist's searches, whatever their kind, share the start "search:therapist:7:", and I expose it as TherapistSearchPrefix so that callers can address the group without spelling it out. The closing colon matters: without it the start for therapist 1 would also match therapist 12. Since it is built from SearchPrefix, anything that clears every search by that prefix covers the narrowed ones as well. Something that matched on "search:clients:" alone would miss them, which is a price I accept for having no collisions.

With two date methods and three search methods needing the same choice, I put each form into one private helper, DateKey and SearchKey. Otherwise the condition and the ordering rule would be repeated five times, and the ordering is the kind of detail that drifts when copied. SearchKey keeps the plain ToLower call, so "Ali" and "ali" still share a key within the same scope and a null query still throws. Trimming or changing the lowercasing culture would alter keys that callers get today, so I leave both alone.

The comments have to follow. The introduction at the top should mention the optional therapist, the date and search summaries should show both forms, and the SearchResults span should say that it also covers narrowed searches. Their results go stale for the same reasons as shared ones, so thirty seconds suits them and no new span is needed.

A test should first pin the unscoped strings for all five methods, since those are what existing callers depend on. Next it should pin the scoped forms, including two times on the same day giving one key and a null id matching the one-argument call. The most valuable case is the collision: SearchClients("therapist:7:ali") must differ from SearchClients("ali", 7). Last, a search key for therapist 12 must not start with TherapistSearchPrefix(1), while the keys of all three search kinds for therapist 1 must.

@@ -3,6 +3,8 @@
  * expiry spans. Constants name shared collections. Methods build per-entity keys by appending ids,
  * dates or lowercased queries to fixed prefixes, so entries of one kind share a common string
  * start. Expiry spans run from one hour for static data down to thirty seconds for search results.
+ * The date and search keys take an optional therapist id, which names an entry for that therapist
+ * apart from the shared one.
  */
 using System;
 
@@ -27,6 +29,13 @@
     public const string AppointmentPrefix = "appointments:";
     public const string SessionPrefix = "sessions:";
     public const string SearchPrefix = "search:";
+
+    /// <summary>
+    /// Common start of every search key narrowed to one therapist, whatever is searched. It lies
+    /// under SearchPrefix, and its closing colon keeps therapist 1 apart from therapist 12.
+    /// </summary>
+    public static string TherapistSearchPrefix(int therapistId) =>
+        SearchPrefix + "therapist:" + therapistId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":";
     
     // Methods for generating specific keys
     public static string TherapistById(Guid id) => $"therapist:{id}";
@@ -48,23 +57,35 @@
     
     /// <summary>
     /// The date is formatted with the invariant culture as yyyy-MM-dd, so the key ignores the time
-    /// of day and does not change with the thread's culture.
+    /// of day and does not change with the thread's culture. 3 May 2024 yields
+    /// "appointments:date:2024-05-03", and with therapist 7 it yields
+    /// "appointments:date:2024-05-03:7", so the shared key of a day is also the start of each
+    /// therapist's key for that day.
     /// </summary>
-    public static string AppointmentsByDate(DateTime date) => 
-        AppointmentPrefix + "date:" + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    public static string AppointmentsByDate(DateTime date, int? therapistId = null) =>
+        DateKey(AppointmentPrefix, date, therapistId);
 
-    public static string SessionsByDate(DateTime date) =>
-        SessionPrefix + "date:" + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Has the same form as AppointmentsByDate, but starts with SessionPrefix.
+    /// </summary>
+    public static string SessionsByDate(DateTime date, int? therapistId = null) =>
+        DateKey(SessionPrefix, date, therapistId);
     
     public static string DashboardByTherapist(int therapistId) => $"dashboard:therapist:{therapistId}";
     
     /// <summary>
     /// The query is lowercased with the current culture, so "Ali" and "ali" share one key; a null
-    /// query throws.
+    /// query throws. "Ali" yields "search:clients:ali", and with therapist 7 it yields
+    /// "search:therapist:7:clients:ali".
     /// </summary>
-    public static string SearchClients(string query) => $"{SearchPrefix}clients:{query.ToLower()}";
-    public static string SearchAppointments(string query) => $"{SearchPrefix}appointments:{query.ToLower()}";
-    public static string SearchSessions(string query) => $"{SearchPrefix}sessions:{query.ToLower()}";
+    public static string SearchClients(string query, int? therapistId = null) =>
+        SearchKey("clients", query, therapistId);
+
+    public static string SearchAppointments(string query, int? therapistId = null) =>
+        SearchKey("appointments", query, therapistId);
+
+    public static string SearchSessions(string query, int? therapistId = null) =>
+        SearchKey("sessions", query, therapistId);
     
     /// <summary>
     /// This key and DashboardByTherapist both start with "dashboard:" but name separate entries.
@@ -72,6 +93,30 @@
     public const string Dashboard = "dashboard:main";
     public static string CurrentUser(int userId) => $"user:current:{userId}";
     public static string UserSettings(int userId) => $"user:settings:{userId}";
+
+    /// <summary>
+    /// Common form of the date keys: the prefix, "date:", the day and, when given, the therapist id.
+    /// </summary>
+    private static string DateKey(string prefix, DateTime date, int? therapistId)
+    {
+        var key = prefix + "date:" + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+        return therapistId.HasValue
+            ? key + ":" + therapistId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : key;
+    }
+
+    /// <summary>
+    /// Common form of the search keys. The therapist part stands before the kind because a query is
+    /// free text: after the kind, a shared search for "therapist:7:ali" would get the same key as
+    /// therapist 7 searching for "ali".
+    /// </summary>
+    private static string SearchKey(string kind, string query, int? therapistId)
+    {
+        var start = therapistId.HasValue ? TherapistSearchPrefix(therapistId.Value) : SearchPrefix;
+
+        return $"{start}{kind}:{query.ToLower()}";
+    }
 }
 
 /// <summary>
@@ -95,7 +140,7 @@
     public static readonly TimeSpan VeryDynamic = TimeSpan.FromMinutes(1);
     
     /// <summary>
-    /// Search results - 30 seconds
+    /// Search results, shared or narrowed to one therapist - 30 seconds
     /// </summary>
     public static readonly TimeSpan SearchResults = TimeSpan.FromSeconds(30);
 
